Sprites and meshes handed to the animation manager through AddSprite and AddMesh never animate. The per-frame update only spins coins and runs the mesh animators, so registered sprites stay on one frame and registered meshes never turn. The sprite frame logic is also fragile. It divides by zero for empty or one-frame clips, and for ping-pong or loop-section clips whose section is empty. It hands sprites a frame past the end for play-once clips, and its clip time grows without bound. A sprite that joins mid-animation stays out of step until the frame changes. Sprites and meshes should animate every frame, and the frame logic should be safe for these clips.

Update calls UpdateCoins and then walks activeAnimators, returning early when that list is empty. Nothing else is called. UpdateSprites and UpdateMeshes are full routines with their own visibility tests, but no code path reaches them. The class comment says the manager handles sprites, meshes and coins. In practice, anything registered through AddSprite or AddMesh only sits in a BetterDictionary and is never touched.

The obvious fix is to call both routines from Update. They must run before the early return on an empty activeAnimators, or a level without mesh animators would silently skip them again. So the order becomes coins, sprites, meshes, then animators. The file header describes what Update does each frame and needs to say the same.

Calling the sprite routine as it stands is not safe, though. The frame maths has several holes that never mattered because the code never ran. A Loop or RandomLoop clip computes (int) clipTime % frames.Length, which throws DivideByZeroException for a clip with no frames. The host setup builds exactly such a clip: a single tk2dSpriteAnimationClip with an empty frames array, whose wrap mode is probably Loop by default. PingPong uses a cycle of frames.Length + frames.Length - 2, which is zero for a one-frame clip. LoopSection divides by frames.Length - loopStart, which is zero or negative when loopStart is at or past the end. The Once branch detects frame >= frames.Length and then does nothing inside its braces, so SetFrame receives an index past the last frame. Finally, clipTime grows by deltaTime * fps every frame forever, so over a long session the float loses the fractional precision that decides when a frame changes.

I move the frame calculation into its own method that returns false when the clip has nothing to show. That covers a missing clip, a null frames array, or zero frames, and UpdateSprites then returns without touching any sprite. A one-frame clip returns frame 0 straight away, without advancing time, because nothing can change and the PingPong formula would divide by zero. From two frames upward each wrap mode has a strictly positive divisor. I also fold clipTime back into one cycle whenever it passes the end, instead of letting it run on. That gives the same frame numbers the old modulo arithmetic gave and bounds the float.

For Loop I fold clipTime by frameCount and take its integer part. Take 4 frames at 10 fps with clipTime at 3.9 and a delta of 0.02. Time reaches 4.1, and the old code shows 4 % 4 = 0. The new code folds to about 0.1 and shows frame 0, the same answer with a small float kept around. For PingPong with 4 frames the cycle is 6. At clipTime 4.5 both old and new give frame 4, which is past the end and maps to 4 - 2 - 0 = 2. The new code only wraps clipTime once it reaches 6.

LoopSection needs a bit more care. The old code played frames 0 to loopStart - 1 once, then cycled loopStart to the last frame. I keep that by folding only when clipTime reaches frameCount, back to loopStart plus the remainder over the section length. Below frameCount the integer part is the frame the old formula would give, since the modulo leaves it unchanged. Above it, the fold reproduces loopStart + (frame - loopStart) % length because loopStart is a whole number. I clamp loopStart to the range 0 to frameCount - 1. A section that would be empty then becomes a one-frame section holding the last frame, instead of a division by zero or a negative index.

For Once, a frame at or past the end now becomes frameCount - 1, and clipTime is pinned there too. With 4 frames and clipTime 5.2, the old code would pass 5 to SetFrame; the new code passes 3 and keeps time bounded. Wrap modes the chain does not list still get frame 0 with time advancing, as before.

The second weakness is freshness. UpdateSprites only pushes a frame when it differs from lastFrame, which is right for cost: SetFrame is the expensive call, and all sprites share one clip. But a sprite added while the shared frame is, say, 2 keeps whatever frame it had until the clip moves on. At low fps that is a visible hitch. A flag set in AddSprite forces one pass on the next update even when the frame has not changed, and the pass clears it. I chose a flag over calling SetFrame inside AddSprite. AddSprite has no idea whether the clip has frames or whether the sprite is on screen, and the update already knows both.

The sprite loop used Camera.main, while coins and meshes use the mainCamera field set by Initialize. Calling Camera.main per sprite per frame is a lookup for no gain, and it is inconsistent with the rest of the class. I add one small helper that takes a transform and says whether it lies strictly inside the viewport horizontally, reading mainCamera. Coins, sprites and meshes all use it. The coin test was already strict, x > 0 and x < 1, so coins behave exactly as before. Meshes and sprites previously skipped only when x < 0 or x > 1, so something sitting exactly on the edge counted as visible. Under the helper it does not. Since neither routine ran before, nothing observable regresses, and one rule for all three is easier to reason about. The comment in Initialize has to say that sprites and meshes now depend on mainCamera too. Managers calls Initialize during setup, so the real game is covered. The host setup may not call it, but as long as it registers no sprites or meshes, the Count checks return first.

UpdateMeshes gets a light tidy in the same pass. The unused int x goes, the stray double semicolon goes, and the rotation angle 6 * Time.deltaTime is computed once per update instead of per mesh. The rate matches the coins. Each mesh still turns around its own transform with RotateAround rather than copying target, which preserves what the routine was written to do.

I considered giving sprites and meshes the same node-based, two-list scheme the coins use. That would need sprite and mesh components to carry their own LinkedListNode. AddSprite and AddMesh take a tk2dAnimatedSprite and a GameObject whose definitions live elsewhere, and callers rely on those signatures. Those components have no such node, so the BetterDictionary storage and the public methods stay as they are. The sprite pass is already cheap when the frame does not change, which is most frames.

Edge cases I check. An empty sprite dictionary returns before any time is advanced, as before, so clipTime only runs while sprites exist. A false return from the frame calculation leaves the dirty flag set, so the first sprite to show after a clip gains frames still gets a pass. Off-screen sprites are skipped during the forced pass just as during a normal change and catch up on the next frame change. Inactive game objects and destroyed keys are still skipped by the existing checks.

A test should pin down a few things. With the host's empty-frames clip and one sprite registered, Update must not throw. A four-frame Loop clip must give frames 0, 1, 2, 3, 0 as time crosses each whole number. PingPong over four frames must give 0, 1, 2, 3, 2, 1, 0. A Once clip must stop at 3. A sprite added mid-cycle must receive the current frame on the very next Update, even when the frame does not change. A registered mesh in view must turn by 6 * deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Central per-frame animation driver that the pooled objects register with. Each Update spins the
  * coins in view by copying the rotation of this manager's own transform, which turns a little
- * every frame, and then calls UpdateAnimation on every registered MeshAnimator. Coins are dealt
+ * every frame, steps the registered sprites in view through one shared clip, spins the registered
+ * meshes in view, and then calls UpdateAnimation on every registered MeshAnimator. Coins are dealt
  * out in turn to two lists, and each frame updates only one of them, so every coin is refreshed
  * every other frame. Objects register by handing over their own LinkedListNode, so adding and
  * removing allocate nothing and a node already in a list is not added twice.
@@ -19,6 +20,7 @@
     private tk2dSpriteAnimationClip animationClip;
     private int lastFrame; //used for when we are changing frames
     private float clipTime;
+    private bool spritesDirty; //set when a sprite joins so the next update brings it onto the shared frame
 
     private Transform target; //the coin manager
 
@@ -54,6 +56,8 @@
     void Update()
     {
         UpdateCoins();
+        UpdateSprites();
+        UpdateMeshes();
         if (activeAnimators.First == null) return;//needed because it does a check on Last
         for (LinkedListNode<MeshAnimator> activeAnimator = activeAnimators.First; activeAnimator != null; activeAnimator = activeAnimator.Next)
         {
@@ -64,8 +68,8 @@
     //not called via pooling and awake, need to set camera at the end of the manager setup script
     public void Initialize()
     {
-        // Must be called before any coin is updated, since UpdateCoins reads mainCamera on every
-        // coin.
+        // Must be called before any coin, sprite or mesh is updated, since the visibility check
+        // that UpdateCoins, UpdateSprites and UpdateMeshes share reads mainCamera.
         mainCamera = Camera.main;
     }
     
@@ -86,10 +90,9 @@
         for (; trans != null; trans = trans.Next) //no free so no need for null checks
         {
             
-            Vector3 posInViewport = mainCamera.WorldToViewportPoint(trans.Value.position);
             // Only coins strictly inside the viewport horizontally are rotated; coins off screen
             // keep their last rotation.
-            if (posInViewport.x > 0 && posInViewport.x < 1)
+            if (IsInView(trans.Value))
             {
                 trans.Value.localRotation = target.localRotation;
             }
@@ -98,19 +101,24 @@
         updateSwitch = !updateSwitch; //next time around, we will update the trans
     }
     
+    //true when the transform lies strictly inside the viewport horizontally, shared by coins, sprites and meshes
+    bool IsInView(Transform t)
+    {
+        Vector3 posInViewport = mainCamera.WorldToViewportPoint(t.position);
+        return posInViewport.x > 0 && posInViewport.x < 1;
+    }
+
     //spins the meshes if they are visible to the camera
     void UpdateMeshes()
     {
         if (activeMeshes.Count == 0) return;
         KeyValuePair<GameObject, Transform> pair = new KeyValuePair<GameObject, Transform>(null, null);
-        int x = 0;
+        float angle = 6 * Time.deltaTime; //same turn rate as the coins, worked out once for every mesh
         while (activeMeshes.GetNext(ref pair))
         {
-            if (!pair.Key || !pair.Key.active) continue;;
-            
-            Vector3 posInViewport =  mainCamera.WorldToViewportPoint(pair.Value.position);
-            if (posInViewport.x < 0 || posInViewport.x > 1) continue;
-            pair.Value.RotateAround(Vector3.up, 6 * Time.deltaTime);
+            if (!pair.Key || !pair.Key.active) continue;
+            if (!IsInView(pair.Value)) continue;
+            pair.Value.RotateAround(Vector3.up, angle);
         }
     }
 
@@ -120,45 +128,14 @@
     {
         if (activeSprites.Count == 0) return;
 
-        //determine which fram to display
-        int frame = 0;
-        if (animationClip != null && animationClip.frames != null)
-        {
-            clipTime += Time.deltaTime * animationClip.fps;
-            if (animationClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Loop || animationClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.RandomLoop)
-            {
-                // Optimization, this doesn't need to be computed every frame, only when fps/wrapmode changes
-                frame = (int) clipTime % animationClip.frames.Length;
-            }
-            else if (animationClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.LoopSection)
-            {
-                frame = (int) clipTime;
-                if (frame >= animationClip.loopStart)
-                {
-                    frame = animationClip.loopStart + (frame - animationClip.loopStart) % (animationClip.frames.Length - animationClip.loopStart);
-                }
-            }
-            else if (animationClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.PingPong)
-            {
-                frame = (int) clipTime % (animationClip.frames.Length + animationClip.frames.Length - 2);
-                if (frame >= animationClip.frames.Length) 
-                {
-                    int pidx = frame - animationClip.frames.Length;
-                    frame = animationClip.frames.Length - 2 - pidx;
-                }
-            }
-            else if (animationClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once)
-            {
-                frame = (int) clipTime;
-                if (frame >= animationClip.frames.Length) 
-                { 
-                }
-            }
-        }
-
-        //check if we are changing frames
-        if (lastFrame == frame) return;
+        //determine which frame to display, every sprite shares the one clip so this is worked out once
+        int frame;
+        if (!ComputeFrame(out frame)) return;
+
+        //check if we are changing frames, a sprite that just joined forces one pass so it matches the rest
+        if (lastFrame == frame && !spritesDirty) return;
         lastFrame = frame;
+        spritesDirty = false;
 
         KeyValuePair<tk2dAnimatedSprite, Transform> pair = new KeyValuePair<tk2dAnimatedSprite,Transform>(null, null);
         while (activeSprites.GetNext(ref pair))
@@ -166,18 +143,65 @@
             if (!pair.Key || !pair.Key.gameObject.active) continue;
 
             //also check if it is visible
-            Vector3 posInViewport = Camera.main.WorldToViewportPoint(pair.Value.position);
-            if (posInViewport.x < 0 || posInViewport.x > 1) continue;
+            if (!IsInView(pair.Value)) continue;
             //rendering
             pair.Key.SetFrame(frame); //this is the only extensive part so we will only figure out what frame to be at if we are visible
         }
     }
 
+    //works out the frame of the shared clip to show, clipTime is folded back into one cycle so it never
+    //grows without bound. Returns false when the clip has no frames, so there is nothing to show
+    bool ComputeFrame(out int frame)
+    {
+        frame = 0;
+        if (animationClip == null || animationClip.frames == null) return false;
+        int frameCount = animationClip.frames.Length;
+        if (frameCount == 0) return false;
+        if (frameCount == 1) return true; //a single frame never changes, and the wrap maths below would divide by zero
+
+        clipTime += Time.deltaTime * animationClip.fps;
+        if (animationClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Loop || animationClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.RandomLoop)
+        {
+            if (clipTime >= frameCount) clipTime %= frameCount;
+            frame = (int) clipTime;
+        }
+        else if (animationClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.LoopSection)
+        {
+            //a loop start past the last frame would leave an empty section, so hold on the last frame instead
+            int loopStart = Mathf.Clamp(animationClip.loopStart, 0, frameCount - 1);
+            if (clipTime >= frameCount) clipTime = loopStart + (clipTime - loopStart) % (frameCount - loopStart);
+            frame = (int) clipTime;
+        }
+        else if (animationClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.PingPong)
+        {
+            int cycleLength = frameCount + frameCount - 2;
+            if (clipTime >= cycleLength) clipTime %= cycleLength;
+            frame = (int) clipTime;
+            if (frame >= frameCount)
+            {
+                int pidx = frame - frameCount;
+                frame = frameCount - 2 - pidx;
+            }
+        }
+        else if (animationClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once)
+        {
+            frame = (int) clipTime;
+            if (frame >= frameCount)
+            {
+                //hold on the last frame rather than asking for one past the end
+                frame = frameCount - 1;
+                clipTime = frameCount - 1;
+            }
+        }
+        return true;
+    }
+
 
     //adds the utilities to call animations
     public void AddSprite(tk2dAnimatedSprite s)
     {
         activeSprites.Add(s, s.transform);
+        spritesDirty = true; //the next UpdateSprites brings the new sprite onto the frame the others show
     }
 
     public void RemoveSprite(tk2dAnimatedSprite s)
